The cross-section summary table spells out its Min and Max rows as two near-identical blocks. Each adds a row, checks that whiskers exist, works out the signed magnitude a second time and tints the row if it is out of tolerance. The value shown and the value tested are therefore obtained separately, and a change to the tint rule has to be made twice. One local also has a misleading name: it is called a standard deviation but holds the results' maximum. Please state the tint rule once and make the table's contents easy to read. Rows, order, texts and colouring must stay exactly as they are.

GenerateReportItems prepares all its display values first and adds the rows afterwards. For the whiskers it calls GetSignedMagnitude on Item1 and Item2 through a null-conditional, converts the results and keeps only the converted objects. By the time a row is added, the raw magnitude is gone, so the tolerance test fetches it again from whiskers.Value. That is the root of the awkwardness: the number shown and the number judged come from two separate calls.

The Min and Max blocks are otherwise the same. Each adds a row, tests whiskers.HasValue, tests tol.IsOutsideTolerance and calls SetCellBkgndColor with 1 and -1. Only the label and the tuple item differ. Someone adjusting the tint has to find both copies, and a slip such as testing Item1 under the Max label would compile without complaint.

Two smaller things get in the way of reading the method. The local stdDev holds the converted r?.Max and ends up under the Max_Absolute_Error label, so its name is simply wrong. And points stays nullable only so that the Points row can turn it into text with a fallback of 0.ToString(), which puts the default some distance from the comment explaining it.

I want one private method that adds a whisker row from a label and a nullable magnitude, and that decides on the tint from that same magnitude. A null magnitude already means there are no whiskers, so the separate HasValue check on the tuple is no longer needed. Beneath it sits a very small method that converts a nullable length and adds the row. RMS and the maximum error use that one directly, since neither is ever tinted, and the misnamed local disappears because r?.Max goes straight in beside its label.

The tolerance reaches the whisker method as a Func<double, bool> built once from tol. I could pass a ready-made bool instead, but then each call would have to repeat the null check and mention the magnitude twice, which is the duplication I am trying to remove. A loop over label and item pairs would also work, but for two rows it hides the table's order, whereas two consecutive calls read like the table itself. I use a lambda rather than a bare method group so that IsOutsideTolerance is only looked up on tol when a magnitude is actually tested, as is the case today.

Take a minimum of -0.12 and a maximum of 0.30, with a tolerance that accepts -0.25 to 0.25. At present the Min block converts -0.12, adds the row, fetches -0.12 again and leaves the row plain; the Max block does the same with 0.30 and tints the row. With the new methods, -0.12 arrives once, is shown and passes the test, while 0.30 arrives once, is shown and gets the tint. The outcome is identical, with one magnitude call per whisker where there are now two.

With no whiskers, both conditional expressions give null. Today ToDisplay receives that null, its DisplayValue goes into the row and the HasValue checks skip the colour; in the new form the same null goes to ToDisplay and the magnitude.HasValue test skips the colour. For the count, a null r gives "0" both ways, and a count of 42 gives "42" both ways. Moving the fallback to r?.Count ?? 0 makes points a plain number, and the comment above it needs rewording because it currently describes a null.

The order inside the whisker method matters. The -1 passed to SetCellBkgndColor probably means the most recent row, which fits with each tint directly following its own AddRow today. So the method has to add the row first and colour it second, and the Max row must not be added before the Min row has been dealt with. The conversions now happen as each row is added rather than all up front; that should make no difference, since ToDisplay is most likely a pure conversion.

Nothing changes for the rest of the program: the report factory creates this class with a parameterless constructor, which stays available, and both new methods are private. A test should pin the label order from Tolerance to Max_Absolute_Error, and the tint for four cases: only the minimum outside, only the maximum outside, both outside, and no whiskers at all. It should also cover absent fit results, where Points reads 0. The case with only one whisker outside is the most valuable, because it catches a tint that lands on the wrong row.

@@ -29,45 +29,41 @@
             Grid gridTable = SetupNewTable(TableTitle(), ColumnFormats.NameError, ToyVmToReport.IconResource);
             FitResults r = xsVM.Toy.Results;
             var whiskers = xsVM.Toy.GetMinMaxWhiskers();
-            // This is null when there are no fit results, and the Points row then shows 0 rather
-            // than an empty cell.
-            var points = r?.Count;
-            var min = Converter.ToDisplay(whiskers?.Item1.GetSignedMagnitude());
-            var max = Converter.ToDisplay(whiskers?.Item2.GetSignedMagnitude());
-            var rms = Converter.ToDisplay(r?.Rms);
-            var stdDev = Converter.ToDisplay(r?.Max);
+            // Without fit results the Points row shows 0 rather than an empty cell.
+            var points = r?.Count ?? 0;
 
             var tol = xsVM.VectorGroupToyViewModel.ToleranceSettingsBindable.Tolerance;
             var tolDisplay = Converter.ToDisplayToleranceDoubleLength(tol);
 
             AddRow(ref gridTable, Localization.Strings.Tolerance, tolDisplay.DisplayValue);
-            AddRow(ref gridTable, Localization.Strings.Points, points?.ToString() ?? 0.ToString());
-            AddRow(ref gridTable, Localization.Strings.Min, min.DisplayValue);
+            AddRow(ref gridTable, Localization.Strings.Points, points.ToString());
 
-            // The tint is only considered when whiskers exist; without them, neither the Min nor
-            // the Max row is coloured.
-            if (whiskers.HasValue)
-            {
-                if (tol.IsOutsideTolerance(whiskers.Value.Item1.GetSignedMagnitude()))
-                {
-                    SetCellBkgndColor(gridTable, OutOfToleranceColor, 1, -1 );
-                }
-            }
+            Func<double, bool> isOutOfTolerance = m => tol.IsOutsideTolerance(m);
+            AddWhiskerRow(ref gridTable, Localization.Strings.Min, whiskers?.Item1.GetSignedMagnitude(), isOutOfTolerance);
+            AddWhiskerRow(ref gridTable, Localization.Strings.Max, whiskers?.Item2.GetSignedMagnitude(), isOutOfTolerance);
 
-            AddRow(ref gridTable, Localization.Strings.Max, max.DisplayValue);
-            if (whiskers.HasValue)
-            {
-                if (tol.IsOutsideTolerance(whiskers.Value.Item2.GetSignedMagnitude()))
-                {
-                    SetCellBkgndColor(gridTable, OutOfToleranceColor, 1, -1);
-                }
-            }
-
-
-            AddRow(ref gridTable, Localization.Strings.RMS, rms.DisplayValue);
-            AddRow(ref gridTable, Localization.Strings.Max_Absolute_Error, stdDev.DisplayValue);
+            AddLengthRow(ref gridTable, Localization.Strings.RMS, r?.Rms);
+            AddLengthRow(ref gridTable, Localization.Strings.Max_Absolute_Error, r?.Max);
             AddReportingFrameToTable(ref gridTable);
             FinalizeAndAddTable(gridTable);
+        }
+
+        private void AddLengthRow(ref Grid gridTable, string label, double? length)
+        {
+            AddRow(ref gridTable, label, Converter.ToDisplay(length).DisplayValue);
+        }
+
+        /// <summary>
+        /// Adds a whisker row and tints it when its magnitude is out of tolerance. A missing
+        /// magnitude means there are no whiskers, and the row is then not coloured.
+        /// </summary>
+        private void AddWhiskerRow(ref Grid gridTable, string label, double? magnitude, Func<double, bool> isOutOfTolerance)
+        {
+            AddLengthRow(ref gridTable, label, magnitude);
+            if (magnitude.HasValue && isOutOfTolerance(magnitude.Value))
+            {
+                SetCellBkgndColor(gridTable, OutOfToleranceColor, 1, -1);
+            }
         }
 
         /// <summary>
